Validation of tiling patterns lets bad files through and complains about good ones. PaintType and TilingType may hold any integer, and an XStep of zero passes, while a negative YStep is reported although PDF allows steps in either direction. Values with no defined meaning, and steps that are zero or not finite, should be reported on both axes; negative steps should pass. Authors also have to remember the bare numbers. Let them read and write paint and tiling types by name, and set up type, paint, spacing and steps together, with bad arguments refused before anything is written.

The validation of a tiling pattern does an uneven job at present. For PaintType and TilingType it only asks whether the entry exists, and the comment above the check says outright that any integer passes. PDF defines two paint types, coloured and uncoloured, numbered 1 and 2, and three tiling types, numbered 1 to 3. A viewer that meets a PaintType of 7 has no rule to follow, so a validator that stays silent about it misses exactly the kind of fault it exists to find.

The steps are inconsistent with each other. XStep is only required to be present, whereas YStep is compared with zero using less than or equal, so zero and every negative number are reported. The PDF rule is the same for both axes: a step may be positive or negative, but it may not be zero. One axis is therefore too lax and the other too strict, and neither matches the format.

Some values make this concrete. With PaintType 3, TilingType 1, XStep 0 and YStep -10, the present checks report one thing, the -10, which is the only legal value of the two steps and the only complaint that should not appear. Under the new checks the same pattern gives a report for the 3 and a report for the XStep of 0, and the YStep of -10 passes quietly.

A plain good pattern with PaintType 1, TilingType 2, XStep 20 and YStep 12.5 gives no report from these checks either way. A YStep of 0 is reported before and after, with the same method and the same text taken from the number. Among finite values, only the negative case changes sides on that axis, and it changes because the format permits it.

I want one definition of what a usable step is, so both axes go through IsTilingStep. It asks for a number that is not zero, not NaN and not infinite. The last two deserve a word: NaN slips past the present YStep comparison, since NaN is never less than or equal to anything, and negative infinity is caught only because it is negative. A file can hardly contain such a number, but code that computes a step by division can produce one in memory, and no PDF number can express it.

The alternative for the steps is to copy the YStep comparison to XStep, which would make the axes agree. It would make them agree on the wrong rule, though, and patterns that tile leftwards would start to be reported as well. Relaxing YStep and tightening XStep to the shared rule is the only version in which the two axes are both consistent and correct.

The missing-entry handling stays as it is. A null PaintType, TilingType, XStep or YStep still gives ReportMissingRequiredEntry, and the value checks are guarded by a null test so an absent entry is not reported twice, once as missing and once as incorrect. The new value reports use ReportIncorrectEntryValue with the value's own text, as the YStep check already does, so the output reads the same way for all of these entries.

The second half of the problem is how such values get into a pattern in the first place. EntryPaintType and EntryTilingType are nullable integers, and nothing in their declarations tells an author what 1, 2 or 3 means. Naming the values fixes that at the source. I put the two enums inside the class rather than beside it in the namespace, because names about painting and tiling are the sort that could probably clash with something elsewhere in a library about PDF elements.

I do not change the type of the existing integer properties. Callers that assign or compare integers would stop compiling, and a file that holds an undefined number must remain readable as that number so that validation can quote it. TilingPaint and TilingSpacing sit next to the raw entries instead and read and write through them, so there is no second copy of the state to keep in step.

The named getters need an answer for a PaintType of 7. Casting it blindly would hand back an enum value with no name, which a switch in calling code would silently skip. I return null for anything outside the defined range, the same answer as for a missing entry, and say so in the summary. Anyone who needs to tell the two apart can still look at the raw integer. The setters just pass the number or null on, so a value forced in by a cast is left for validation to report.

Several required entries belong together: the pattern type, the paint type, the tiling type and the two steps. Setting them one at a time makes it easy to forget one, and forgetting PatternType is especially easy since for this class it only ever has one sensible value. SetTiling writes all five and fixes PatternType at 1. It leaves BBox and Resources to the caller, because those describe the cell's content and not its repetition, and its summary states that.

SetTiling throws ArgumentOutOfRangeException for an undefined paint or spacing value and for a zero or non-finite step. All four arguments are checked before the first write. Otherwise a call with a good paint type and a yStep of 0 would leave a half-configured pattern behind the exception, which is worse than no change at all. The checks are the same helper methods that validation uses, so a pattern configured this way cannot then be reported for those five entries.

The helpers for the two integer ranges take a nullable integer, because both the getters and the validation hold one. A lifted comparison with null is false, so a missing entry counts as undefined without any extra test in the getter. In Validate I still test for null explicitly, because there a missing entry and an undefined one lead to different reports.

A test should pin the boundaries. PaintType 0 and 3 are reported while 1 and 2 pass; TilingType 0 and 4 are reported while 1 and 3 pass; each step is tried with 0, -10 and 12.5, where only 0 is reported. The named properties should give null for 7 and round-trip each defined value. For SetTiling, one good call should leave PatternType 1 and the four given values readable through the raw entries, and a call with a zero yStep should throw and leave previously set entries exactly as they were.

@@ -10,6 +10,32 @@
     /// </summary>
     public class Type1PatternElement : PatternElement
     {
+        #region Types
+        /// <summary>
+        /// Whether the pattern cell carries its own colors
+        /// </summary>
+        public enum TilingPaintType
+        {
+            /// <summary>The pattern content specifies its own colors</summary>
+            Colored = 1,
+            /// <summary>The pattern content is a stencil painted in a separately given color</summary>
+            Uncolored = 2
+        }
+
+        /// <summary>
+        /// How the spacing of pattern cells is adjusted to the output device
+        /// </summary>
+        public enum TilingSpacingType
+        {
+            /// <summary>Cells are evenly spaced but may be slightly distorted</summary>
+            Constant = 1,
+            /// <summary>Cells are not distorted but their spacing may vary slightly</summary>
+            NoDistortion = 2,
+            /// <summary>Cells are evenly spaced with more distortion allowed for speed</summary>
+            ConstantFast = 3
+        }
+        #endregion
+
         #region Utility
         /// <summary>
         /// Construct reference
@@ -80,6 +106,49 @@
             // Binding succeeds only when the base accepts the atom and the result is a stream,
             // since pattern content lives in the stream data.
             return (base.Assign(atom, host) && Object is StreamObject);
+        }
+
+        /// <summary>
+        /// Set the entries that define how the pattern cell is painted and repeated.
+        /// The BBox and Resources entries describe the cell itself and are left to the caller.
+        /// </summary>
+        /// <param name="paint">whether the cell carries its own colors</param>
+        /// <param name="spacing">how cell spacing is adjusted to the device</param>
+        /// <param name="xStep">horizontal distance between cells, positive or negative but not zero</param>
+        /// <param name="yStep">vertical distance between cells, positive or negative but not zero</param>
+        public void SetTiling(TilingPaintType paint, TilingSpacingType spacing, double xStep, double yStep)
+        {
+            // All arguments are checked before the first write, so a bad one leaves the pattern
+            // unchanged.
+            if (!IsTilingPaint((int)paint))
+                throw new ArgumentOutOfRangeException("paint");
+            if (!IsTilingSpacing((int)spacing))
+                throw new ArgumentOutOfRangeException("spacing");
+            if (!IsTilingStep(xStep))
+                throw new ArgumentOutOfRangeException("xStep");
+            if (!IsTilingStep(yStep))
+                throw new ArgumentOutOfRangeException("yStep");
+            EntryPatternType = 1;
+            EntryPaintType = (int)paint;
+            EntryTilingType = (int)spacing;
+            EntryXStep = xStep;
+            EntryYStep = yStep;
+        }
+
+        private static bool IsTilingPaint(System.Nullable<int> value)
+        {
+            return value >= (int)TilingPaintType.Colored && value <= (int)TilingPaintType.Uncolored;
+        }
+
+        private static bool IsTilingSpacing(System.Nullable<int> value)
+        {
+            return value >= (int)TilingSpacingType.Constant && value <= (int)TilingSpacingType.ConstantFast;
+        }
+
+        private static bool IsTilingStep(double step)
+        {
+            // Cells may be laid out in either direction, but a zero step never reaches the next one.
+            return step != 0 && !double.IsNaN(step) && !double.IsInfinity(step);
         }
 
         /// <summary>
@@ -159,14 +228,18 @@
                 /*PaintType*/ /*Type10*/ validation.Start("PaintType");
                 /*Get-constant*/ /*Type10*/
                 System.Nullable<int> newVal1 = EntryPaintType;
-                // PaintType and TilingType must be present, but any integer passes here.
+                // PaintType and TilingType must be present and hold one of their defined values.
                 if (newVal1 == null)
                     validation.ReportMissingRequiredEntry();
+                if (newVal1 != null && !IsTilingPaint(newVal1))
+                    validation.ReportIncorrectEntryValue(newVal1.ToString());
                 /*TilingType*/ /*Type10*/ validation.Start("TilingType");
                 /*Get-constant*/ /*Type10*/
                 System.Nullable<int> newVal2 = EntryTilingType;
                 if (newVal2 == null)
                     validation.ReportMissingRequiredEntry();
+                if (newVal2 != null && !IsTilingSpacing(newVal2))
+                    validation.ReportIncorrectEntryValue(newVal2.ToString());
                 /*BBox*/ /*Rectangle10*/ validation.Start("BBox");
                 /*Get-constant*/ /*Rectangle10*/ var newVal3 = EntryBBox;
                 if (newVal3 == null)
@@ -178,22 +251,20 @@
                 /*Get-constant*/ /*Real10*/
                 System.Nullable
                 <double> newVal4 = EntryXStep;
-                // XStep is only required to exist; YStep below is also required to be positive.
+                // XStep and YStep follow the same rule: present, finite and not zero.
                 if (newVal4 == null)
                     validation.ReportMissingRequiredEntry();
+                if (newVal4 != null && !IsTilingStep(newVal4.Value))
+                    validation.ReportIncorrectEntryValue(newVal4.ToString());
                 /*YStep*/ /*Real10*/ validation.Start("YStep");
                 /*Get-constant*/ /*Real10*/
                 System.Nullable
                 <double> newVal5 = EntryYStep;
                 if (newVal5 == null)
                     validation.ReportMissingRequiredEntry();
-                if (newVal5 != null)
-                {
-                    // Zero and negatives fail, so a YStep of 0 or -10 is reported and 12.5 passes;
-                    // the second null test is always true here.
-                    if ((/*Get-constant*/ /*Real10*/ newVal5) <= /*Value1-constant*/ /*Real10*/ 0 && newVal5 != null)
-                        validation.ReportIncorrectEntryValue(newVal5.ToString());
-                }
+                // A YStep of 0 is reported, while -10 and 12.5 both pass.
+                if (newVal5 != null && !IsTilingStep(newVal5.Value))
+                    validation.ReportIncorrectEntryValue(newVal5.ToString());
                 /*Resources*/ /*Resource10*/ validation.Start("Resources");
                 /*Get-constant*/ /*Resource10*/ var newVal6 = EntryResources;
                 if (newVal6 == null)
@@ -277,6 +348,24 @@
         }
 
         /// <summary>
+        /// Get or set the PaintType entry by name. Null if the entry is missing or not a defined value.
+        /// </summary>
+        public System.Nullable<TilingPaintType> TilingPaint
+        {
+            get { return IsTilingPaint(EntryPaintType) ? (System.Nullable<TilingPaintType>)EntryPaintType : null; }
+            set { EntryPaintType = (System.Nullable<int>)value; }
+        }
+
+        /// <summary>
+        /// Get or set the TilingType entry by name. Null if the entry is missing or not a defined value.
+        /// </summary>
+        public System.Nullable<TilingSpacingType> TilingSpacing
+        {
+            get { return IsTilingSpacing(EntryTilingType) ? (System.Nullable<TilingSpacingType>)EntryTilingType : null; }
+            set { EntryTilingType = (System.Nullable<int>)value; }
+        }
+
+        /// <summary>
         /// Get or set the BBox entry.
         /// </summary>
         public RectangleElement EntryBBox
